The table selection in `initCurve` is spread over two nested switches, one for In below 80 and one for 80 and up. They repeat the same name codes, and the upper switch lists 12, 22 and 32 as three separate cases with the same body. It is hard to see at a glance which code and range pick which table. The choice should read as one mapping, and every curve must get the same table as today.

Today `initCurve` takes characters 2 and 3 of the name into `pre` and first branches on `this.In < 80`. Inside each branch it switches on `pre`. Below 80, codes 11, 21 and 31 pick `points2`, and 12, 22 and 32 pick `points1`. From 80 up, 11, 21 and 31 pick `points3`. Then 12, 22 and 32 each get their own case that assigns `points4`, with uneven indentation. Any other code matches nothing and leaves `points` empty. The same six codes appear twice, and the second copy is written differently from the first. That makes the two switches look as if they might behave differently when they do not.

The logic really has two independent parts. The code picks a family: 11/21/31 or 12/22/32. The In threshold picks which table of that family applies. I want one switch over `pre` with the two family groups. Each group chooses its table with a single comparison against 80, held in a local bool so it is evaluated once. Another option is to keep the outer if and only merge the three `points4` cases in the upper switch. That removes the most glaring repetition but still lists every code twice. Moving the tables into a dictionary keyed by code would also be possible. But all four tables depend on the current In and are rebuilt on every call, so a plain switch stays closer to the file's style.

The boundary and the odd values must not move. `In < 80` stays the exact comparison, so an In of exactly 80 still goes to the upper tables. If In is NaN, `NaN < 80` is false both before and after, so it still lands on `points3` or `points4`. Unknown codes still fall through without a match. `points` then stays the empty list it was initialised to, and `points[0]` still throws ArgumentOutOfRangeException later. The comment above the block describes the mapping and the failure mode, so it has to be rewritten to describe the single switch in the same terms. Nothing outside the block changes, and the names, tables and geometry code stay as they are.

Two examples show the result is unchanged. With In 100 and a name like "xx22yy", the present code goes to the else branch and its "22" case, which gives `points4`. The new code sees the 12/22/32 group and the comparison is false, so it also gives `points4`. With In 16 and "xx31yy", both versions give `points2`. With In 80 and "xx12yy", both give `points4`, since 80 is not below 80.

A test should pin the selection for all six codes at In 79 and at In 80, and check that the resulting `MainCurve` geometry matches the expected table. The 80 case matters because it sits on the boundary. Code 32 matters because it appears in existing test data for BHA rows. A code such as "13" should still throw on `points[0]`.

@@ -385,44 +385,22 @@
             // Characters 2 and 3 of the name pick the table, so the name needs at least four
             // characters or Substring throws; for example "ab21cd" gives "21".
             String pre = name.Substring(2, 2);
-            // Below 80, codes 11, 21 and 31 use points2 and codes 12, 22 and 32 use points1; from
-            // 80 up they use points3 and points4. Any other code leaves points empty, and
-            // points[0] below throws ArgumentOutOfRangeException.
-            if (this.In < 80)
-            {
-                switch (pre)
-                {
-                    case "11":
-                    case "21":
-                    case "31":
-                        points = points2;
-                        break;
-                    case "12":
-                    case "22":
-                    case "32":
-                        points = points1;
-                        break;
-                }
-            }
-            else
-            {
-                switch (pre)
-                {
-                    case "11":
-                    case "21":
-                    case "31":
-                        points = points3;
-                         break;
-                    case "12":
-                         points = points4;
-                         break;
-                    case "22":
-                        points = points4;
-                        break;
-                    case "32":
-                        points = points4;
-                        break;
-                }
+            // Codes 11, 21 and 31 use points2 below an In of 80 and points3 from 80 up; codes 12,
+            // 22 and 32 use points1 below 80 and points4 from 80 up. Any other code leaves points
+            // empty, and points[0] below throws ArgumentOutOfRangeException.
+            bool below80 = this.In < 80;
+            switch (pre)
+            {
+                case "11":
+                case "21":
+                case "31":
+                    points = below80 ? points2 : points3;
+                    break;
+                case "12":
+                case "22":
+                case "32":
+                    points = below80 ? points1 : points4;
+                    break;
             }
 
             // Holds the origin X (50), the baseline Y (Height - 20), the pixels per decade in X
